Setting InfoType on the message box depends on colour entries in the application resources. When an entry is missing or is not a Color, the assignment fails without saying which box type or which of its colours was being set, and the box is left half styled. A type that has no styling is worse: nothing changes and nothing is said.

We want both situations to leave a clear diagnostic message naming the type, and for a bad entry also the property, the key and what was wrong. Existing behaviour, including the exceptions thrown, must stay as it is.

The InfoType setter switches on the assigned value and, for each of Info, Alert, Warning and Success, reads three colours out of Application.Current.Resources by string key, casts each one to Color and then sets an icon. Everything rests on those keys existing and holding the right type. The comment above the switch says as much, but nothing at run time helps when the condition is not met.

There are two ways a colour read goes wrong. If the key is absent, the indexer of the resource dictionary throws. If the key is present but holds something else, the unboxing cast throws. The first exception probably carries the key, while the cast failure talks only about types. Neither can know that the read was made for a Warning box or that it was meant for the background rather than the border.

The property matters because each case uses one key twice. Info reads P2UBlue for both SubTextColour and BorderColour, and the other three cases repeat Red, Yellow and InfoGreenText in the same way. The property also shows how far the assignment got. The three colours are applied in sequence, so a failure on the third leaves the first two already changed and the icon still that of the previous type.

Take Warning with YellowWhite missing from the resources. Under the present lines, SubTextColour and BorderColour become the Yellow colour, the read for BackgroundColour throws, and neither the icon nor the InfoType notice is reached. Under the new lines exactly the same happens, but just before the exception an error is traced: "InfoBox: BackgroundColour for InfoType Warning needs the colour resource 'YellowWhite', which is not in the application resources."

The silent situation is the switch falling through. Suppose a value such as (InfoBoxTypes)99 is assigned and no member has that number. Today no case matches, the colours and icon keep whatever they held, and the change notice for InfoType still goes out, so from outside it looks like a successful assignment. With a default branch the outcome is identical, plus a warning that InfoType 99 matches no known style. The same branch would catch a member added to the enum later without a case here, which is the more likely way to meet it.

I put the check in one private helper, ReadColour, which takes the type, the property name and the key. All twelve reads go through it, so no case can be diagnosed differently from the others. Writing the checks inline would bury the switch, which is readable now because it is little more than a table of keys. The property name comes from nameof, so it follows a rename.

The helper first uses TryGetValue to find out what is there, traces if the answer is bad, and then performs the same indexer read and cast as before. That costs a second lookup per colour, which is trivial for something done when a box is styled. In return the exceptions come from the same operations as today, so anything that catches them keeps working. A null entry is handled too: the check for Color is false, the message says it holds null, and the cast then fails as it would now.

The obvious alternative is to fall back to a default colour after logging. I reject that because it turns a configuration mistake that stops the assignment into a box that merely looks odd, and it changes results nobody asked to change. Another option is a try and catch around the whole switch that logs and rethrows. That is shorter, but at that level the property and key are gone again, and those are the details worth having.

For the output I use Trace from System.Diagnostics, which needs one new using line and no new dependency. Debug would vanish from release builds, and a resource lost from a theme is just as likely to be noticed there. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default in both configurations, but it still has to be checked in the project settings. Where the text ends up depends on the listeners the app has.

I keep the two levels apart. A bad colour entry is an error, because an exception follows. An unmatched type is a warning, because the setter completes. If the enum happens to have a member that deliberately means no styling, the warning would be noise for it, so that should be checked too. A successful assignment traces nothing, since boxes may be restyled often and a line for each would hide the ones that matter. I leave the icons alone as well: ImageSource.FromFile only wraps a path, so there is no result at this point that could be judged.

Two comments need to follow the code. The one above the switch speaks of casts in each case, and those now sit in the helper, so it should say that a failing key is traced before the exception. The one above the final notice speaks of a value matching none of the cases, which reads wrongly once there is a default branch, although the notice itself still goes out for such a value.

A test can attach its own trace listener and an Application with a small resource dictionary. It should pin down that a missing key traces one error containing the type, property and key and still throws, and that a string stored under Red traces an error mentioning System.String and still throws InvalidCastException. An unmatched value should trace one warning, leave the colours and icon unchanged and still raise the InfoType notice. With complete resources, all four types should trace nothing.

@@ -4,6 +4,8 @@
  * application resources and loads the matching icon. Each value goes through a property that
  * raises its own change notice. The optional checkbox is shown only while its text is non-blank.
  */
+using System.Diagnostics;
+
 using Xamarin.Forms;
 
 using RepeatsApp.Models.Controls;
@@ -67,39 +69,45 @@
             set
             {
                 // SubTextColour and BorderColour are inherited members. Each case needs its
-                // resource keys present in the application resources as Color values for the casts
-                // to succeed.
+                // resource keys present in the application resources as Color values. ReadColour
+                // traces a key that does not meet this before the exception leaves the setter, and
+                // the colours already set by then keep their new values.
                 switch (value)
                 {
                     case InfoBoxTypes.Info:
-                        this.SubTextColour = (Color)Application.Current.Resources["P2UBlue"];
-                        this.BorderColour = (Color)Application.Current.Resources["P2UBlue"];
-                        this.BackgroundColour = (Color)Application.Current.Resources["BlueWhite"];
+                        this.SubTextColour = ReadColour(value, nameof(this.SubTextColour), "P2UBlue");
+                        this.BorderColour = ReadColour(value, nameof(this.BorderColour), "P2UBlue");
+                        this.BackgroundColour = ReadColour(value, nameof(this.BackgroundColour), "BlueWhite");
                         // Each assignment creates a new ImageSource from the file path.
                         this.InfoIcon = ImageSource.FromFile("Images/alert_icon_info.svg");
                         break;
                     case InfoBoxTypes.Alert:
-                        this.SubTextColour = (Color)Application.Current.Resources["Red"];
-                        this.BorderColour = (Color)Application.Current.Resources["Red"];
-                        this.BackgroundColour = (Color)Application.Current.Resources["RedWhite"];
+                        this.SubTextColour = ReadColour(value, nameof(this.SubTextColour), "Red");
+                        this.BorderColour = ReadColour(value, nameof(this.BorderColour), "Red");
+                        this.BackgroundColour = ReadColour(value, nameof(this.BackgroundColour), "RedWhite");
                         this.InfoIcon = ImageSource.FromFile("Images/alert_icon_danger.svg");
                         break;
                     case InfoBoxTypes.Warning:
-                        this.SubTextColour = (Color)Application.Current.Resources["Yellow"];
-                        this.BorderColour = (Color)Application.Current.Resources["Yellow"];
-                        this.BackgroundColour = (Color)Application.Current.Resources["YellowWhite"];
+                        this.SubTextColour = ReadColour(value, nameof(this.SubTextColour), "Yellow");
+                        this.BorderColour = ReadColour(value, nameof(this.BorderColour), "Yellow");
+                        this.BackgroundColour = ReadColour(value, nameof(this.BackgroundColour), "YellowWhite");
                         this.InfoIcon = ImageSource.FromFile("Images/alert_icon_warning.svg");
                         break;
                     case InfoBoxTypes.Success:
-                        this.SubTextColour = (Color)Application.Current.Resources["InfoGreenText"];
-                        this.BorderColour = (Color)Application.Current.Resources["InfoGreenText"];
-                        this.BackgroundColour = (Color)Application.Current.Resources["GreenWhite"];
+                        this.SubTextColour = ReadColour(value, nameof(this.SubTextColour), "InfoGreenText");
+                        this.BorderColour = ReadColour(value, nameof(this.BorderColour), "InfoGreenText");
+                        this.BackgroundColour = ReadColour(value, nameof(this.BackgroundColour), "GreenWhite");
                         this.InfoIcon = ImageSource.FromFile("Images/alert_icon_success.svg");
+                        break;
+                    default:
+                        Trace.TraceWarning(
+                            $"{nameof(InfoBox)}: InfoType {value} matches no known style; " +
+                            "the colours and icon are left as they were.");
                         break;
                 }
 
-                // The notice is raised for any value, including one that matches none of the cases
-                // and so leaves the colours and icon unchanged.
+                // The notice is raised for any value, including one that only reaches the default
+                // case and so leaves the colours and icon unchanged.
                 this.OnPropertyChanged(nameof(this.InfoType));
             }
         }
@@ -113,5 +121,32 @@
                 this.OnPropertyChanged(nameof(this.InfoIcon));
             }
         }
+
+        /// <summary>
+        /// Reads one colour from the application resources. A key that is missing or does not hold
+        /// a Color is traced together with the type and property it was meant for. The indexer and
+        /// the cast at the end then throw, so the caller still gets the exception.
+        /// </summary>
+        private static Color ReadColour(InfoBoxTypes infoType, string propertyName, string resourceKey)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+
+            if (!resources.TryGetValue(resourceKey, out object resource))
+            {
+                Trace.TraceError(
+                    $"{nameof(InfoBox)}: {propertyName} for InfoType {infoType} needs the colour " +
+                    $"resource '{resourceKey}', which is not in the application resources.");
+            }
+            else if (!(resource is Color))
+            {
+                string foundType = resource?.GetType().FullName ?? "null";
+
+                Trace.TraceError(
+                    $"{nameof(InfoBox)}: {propertyName} for InfoType {infoType} needs the resource " +
+                    $"'{resourceKey}' to be a Color, but it holds {foundType}.");
+            }
+
+            return (Color)resources[resourceKey];
+        }
     }
 }
